Weapons with a damage radius only use it when they hurt someone. When a character's shot lands on a friendly character it heals that one target, and the radius from the level data is ignored. Healers that are meant to work on an area heal one unit at a time, and a healer with a radius behaves no differently from one without. A healing shot should share its heal with the other living friendly characters within the radius of the target, the way a damaging shot already shares its damage with nearby enemies. The healer itself should not heal itself this way.

Today `Hit` works out one amount per shot: the owner's `DamagePerSecond` plus the building or troop boost, scaled by `DamageDelay`. It then branches. If the target is a `CharacterModel` on the owner's side, it calls `ReceiveHeal` and does nothing more. Otherwise it calls `TakeDamage`, and only in that branch checks `owner.LevelData.DamageRadius > 0 && owner.Town != null` and calls `Splash`. `Splash` walks `owner.Town.Characters` backwards and damages every living character that is not the target, is not on the owner's side, and is within the radius of `TargetPosition`. So a radius only ever means area damage. A healer configured with a radius gets nothing from it.

The cause is simply where the radius check sits. It lives inside the damage branch, and `Splash` hard-codes both the side filter (`other.Attacker == owner.Attacker` is skipped) and the effect (`TakeDamage`). Making area healing work means the radius check has to run for both branches. The splash loop also has to know which side it is looking for and whether to heal or hurt.

I could write a second method, a copy of `Splash` with the filter flipped and `ReceiveHeal` in place of `TakeDamage`. That would duplicate the careful backwards iteration and the `i >= characters.Count` guard. That guard exists because damage can kill characters and shrink the list while we walk it. The two copies would drift apart. Instead I give `Splash` a `heal` flag. `Hit` already knows that fact as soon as it decides which branch to take, so I lift the friendly test into a local `heal` and call `Splash(target, amount, heal)` once after either effect on the main target. For a damaging shot the order stays the same as now: the target takes damage first, then the splash, then "damage" is raised. The event name does not change, because the view listens for "fire" and "damage" and already treats a heal shot as a "damage" event.

Inside the loop, a character qualifies when its side matches what the shot wants. It must be on the owner's side for a heal and on the other side for damage. I compute `friendly` and skip when `friendly != heal`. That reproduces the current enemy-only filter exactly for damage. The owner is friendly to itself, so a healer standing near its patient would otherwise heal itself with every shot. That is not what a shot at someone else should do, so I also skip `other == owner`. For damaging shots the owner never passes the side test anyway, so the extra check changes nothing there. Dead characters and the main target stay excluded as before. The main target already got its heal or damage from `Hit`.

The radius is read from `owner.LevelData.DamageRadius` in two places. I add a `DamageRadius` property next to `DamageInterval` and use it in both. This keeps the weapon's view of its own numbers in one place. The view also gets a way to ask how wide the effect is, for example to draw a heal ring, without reaching into the level data. It is read-only and adds nothing callers have to change.

Buildings are worth a thought. A `BuildingModel` target is never a `CharacterModel`, so `heal` is false for it and the building path behaves as today: damage, then enemy splash around the building's centre. Healing only ever starts from a friendly character, so area healing also only happens around characters. `TargetPosition` is still captured at fire time. A heal splash therefore centres on where the patient stood when the shot left, just as damage splash does today. I leave that as it is.

An example with numbers. Take a healer with `DamagePerSecond` 20, no boosts, `DamageInterval` 1.5 and `DamageRadius` 2. Its shots have `DamageDelay` 1500, so `amount` is 20 * 1500 / 1000 = 30. It shoots friendly A. Friendly B stands 1.5 from A's fire-time position, friendly C stands 3 away, and enemy E stands 1 away. Under the present lines only A gains 30. Under the new lines A and B each gain 30, and C (outside the radius) and E (wrong side) get nothing. If the healer itself stood 1 away, it would still get nothing.

A second example checks that damage is unchanged. A cannon with `DamagePerSecond` 40, `DamageInterval` 1, radius 1.5 and a troop boost of 10 shoots enemy X. That gives `amount` = 50 * 1000 / 1000 = 50. X takes 50, and every other living enemy within 1.5 takes 50. Friendlies in range take nothing. This is the same before and after. With a radius of 0 the `DamageRadius > 0` test fails and neither kind of shot splashes, again as today.

The class summary says "A shot at a friendly character heals it instead". The `Splash` summary says only enemy characters are affected. After this change both of those comments would be incomplete or wrong, so I reword them to describe the shared heal. No other outside behaviour moves. `SetBoost`, the boost setters, `DamageDelay`, `Target`, `TargetPosition` and the events keep their meaning. The only change callers can notice is that more friendly characters receive `ReceiveHeal` calls from radius healers.

Tests should pin down several cases. A radius healer heals friendlies inside the radius by the same amount as the target. It leaves friendlies outside the radius, enemies and the owner untouched, and skips dead friendlies. A radius attacker still damages only enemies. A weapon with a zero radius heals and damages exactly one target. A test where a splash kills several enemies should confirm that the backwards walk still survives the list shrinking.

@@ -6,7 +6,8 @@
 	/// A character's gun. Each shot raises "fire", then lands DamageDelay ms later ("damage"): the
 	/// first after FirstDamageInterval, the next ones DamageInterval apart (both in seconds in the
 	/// level data). A shot already fired still lands if the owner stops or dies. A shot at a friendly
-	/// character heals it instead.
+	/// character heals it instead. With a DamageRadius, a damaging shot also hits nearby enemy
+	/// characters and a healing shot also heals nearby friendly characters other than the owner.
 	/// </summary>
 	public class Weapon
 	{
@@ -38,6 +39,15 @@
 		public float DamageInterval
 		{
 			get { return owner.LevelData.DamageInterval; }
+		}
+
+		/// <summary>
+		/// Radius around the target's position at fire time that the shot's damage or heal reaches.
+		/// Zero or less means only the target is affected.
+		/// </summary>
+		public float DamageRadius
+		{
+			get { return owner.LevelData.DamageRadius; }
 		}
 
 		/// <summary>
@@ -120,34 +130,44 @@
 			int dps = DamagePerSecond + (target is BuildingModel ? buildingBoost : troopBoost);
 			int amount = (int)(Math.Max(dps, 0) * DamageDelay / 1000);
 			CharacterModel character = target as CharacterModel;
-			if (character != null && character.Attacker == owner.Attacker)
+			bool heal = character != null && character.Attacker == owner.Attacker;
+			if (heal)
 			{
 				target.ReceiveHeal(amount, owner, EffectType.Direct);
 			}
 			else
 			{
 				target.TakeDamage(amount, owner, EffectType.Direct);
-				if (owner.LevelData.DamageRadius > 0 && owner.Town != null)
-					Splash(target, amount);
 			}
+			if (DamageRadius > 0 && owner.Town != null)
+				Splash(target, amount, heal);
 			Raise("damage");
 		}
 
 		/// <summary>
-		/// Enemy characters within DamageRadius of the target take the same damage.
+		/// Characters within DamageRadius of the target share the shot: for a damaging shot enemy
+		/// characters take the same damage, for a healing shot friendly characters other than the
+		/// owner get the same heal.
 		/// </summary>
-		protected void Splash(TownObjectModel target, int amount)
+		protected void Splash(TownObjectModel target, int amount, bool heal)
 		{
-			float radius = owner.LevelData.DamageRadius;
+			float radius = DamageRadius;
 			var characters = owner.Town.Characters;
 			for (int i = characters.Count - 1; i >= 0; i--)
 			{
 				if (i >= characters.Count)
 					continue;
 				CharacterModel other = characters[i];
-				if (other == target || other.HitPoints <= 0 || other.Attacker == owner.Attacker)
+				if (other == target || other == owner || other.HitPoints <= 0)
 					continue;
-				if (GridPosition.Distance(other.GridPosition, TargetPosition) <= radius)
+				bool friendly = other.Attacker == owner.Attacker;
+				if (friendly != heal)
+					continue;
+				if (GridPosition.Distance(other.GridPosition, TargetPosition) > radius)
+					continue;
+				if (heal)
+					other.ReceiveHeal(amount, owner, EffectType.Direct);
+				else
 					other.TakeDamage(amount, owner, EffectType.Direct);
 			}
 		}
